Several rule tests can pass without exercising the rule they describe. The migration test claims existing data is never overwritten, but the legacy folder it recreates is empty, so a merge or overwrite would leave no trace. "Coming Soon before install state" and "busy overrides every other state" are each checked from one state only. The archive test tries a single escaping name and never shows that a normal archive extracts. The decrypt test's phase check passes on an empty list. Each of these checks should be able to fail when its rule is broken.

The point of these tests is to pin the launcher's rules without a server, so a check that cannot fail for the rule it names is effectively a missing test. Reading through them, I find five checks like that. Each is covered by a claim in a comment or a test name, but the setup leaves nothing for the check to catch.

The clearest one is at the end of the migration test. Its name ends in NeverOverwrites, and the comment says a recreated legacy folder is left in place rather than merged or overwritten. The code runs `Directory.CreateDirectory(legacy)`, calls `MigrateLegacyDataDir` again, and asserts only that it returns the target and that `legacy` still exists. That folder is empty. If the migration copied its contents into the target, or replaced the target's `installed.json`, nothing would change, because there is nothing to copy. The assertion that survives is "the legacy directory was not deleted". That is a much weaker property than the one the name promises.

To fix this, the recreated legacy folder needs contents that would show up if anything leaked. I write an `installed.json` holding "[]", which is different from the migrated list, and a `stray.txt` file. After the call I check four things. The legacy files are still there with their content. `stray.txt` did not appear in the target. The target's `installed.json` still deserialises to a single record whose `InstallDir` is `Path.Combine(target, "Games", "g")`, the value the first migration wrote. With the present lines, a merging implementation passes. With the new lines it fails on `stray.txt`. An overwriting one fails on the single-record check, because "[]" would deserialise to an empty list.

The second gap is in the action-order test. The comment says an owned game with no build gives Coming Soon "before install state is looked at", but the only Coming Soon case passes `null` as the installed record. Install state is never present, so the claim about order is not tested. An implementation that checked install first would turn an installed, build-less game into Play or Update, and the test would not notice. I add the same owned, version-null game with `Installed("1.0")` and expect the same triple: ComingSoon, "COMING SOON", "SOON". That is the realistic case too, since a build can be withdrawn after a player installed it.

The busy rule has the same shape. "Busy overrides every other state" is checked only by turning the Update item busy. Update sits near the end of the order, so the check doesn't show that busy beats the states checked earlier. The paid item is the best second witness, because by that point in the test it already has `ConfirmArmed` set and would show "SHOOT AGAIN TO PAY $19.99". I set `IsBusy`, `Progress = 0.4` and a `BusyText` of "BUYING" on it. Following the stated rule that the action text is BusyText and the badge is the progress as a percentage, I expect (Busy, "BUYING", "40%"). If the armed-confirmation text leaked through, or the badge stayed "$19.99", the test would now catch it. I considered also making a Coming Soon item busy. I decided against it, because the paid, armed item already shows busy winning over the most specific text the item has.

The archive test has two weaknesses. First, it tries one name, "../escaped.txt". The escape a containment check most often misses is a sibling folder whose path starts with the target's path. With the target at `_dir/out`, the entry "../out-sibling/escaped.txt" resolves to `_dir/out-sibling/escaped.txt`. As a plain string that begins with `_dir/out`, so a prefix comparison without a trailing separator would accept it. A name that climbs out from inside a subfolder, "sub/../../escaped.txt", is another common form: it resolves to `_dir/escaped.txt`. Neither is covered today. The present test would also pass against an implementation that refused only a ".." segment at the front and let the subfolder case through.

I turn the existing body into a local helper that takes the entry name and the path it would land on. The helper builds a one-entry zip, expects a `CalriRenApiException` with "Unsafe path in build archive: " followed by the raw entry name, and asserts that the escaped file was not written. `ZipFile.Open` in Create mode fails if the file already exists, so the helper deletes `evil.zip` before each build. `File.Delete` is a no-op when the file is missing. The original "../escaped.txt" case stays, with the same message and the same check that nothing was written to `_dir/escaped.txt`. The comment about refusal coming before any write moves into the helper, where it still describes each case.

The expected message for the new names follows the pattern the original case shows: the entry name exactly as stored. `CreateEntry` keeps the name as given, so "sub/../../escaped.txt" should appear verbatim. If the extractor reports a normalised name instead, that is worth knowing. I am sharpening here, not loosening anything.

Second, refusal alone is vacuous if SafeExtract refuses everything. Nothing here shows that a normal archive extracts. It is probably exercised indirectly through the install job, but that route goes through download and decryption first, and a blanket refusal would surface there as a confusing failure rather than as a plain rule failure. So I add a separate fact that writes a zip with "run.sh" and a nested "data/level.txt", each with known text, extracts it into `_dir/out`, and reads both files back. The nested entry matters because it shows that subfolders inside the target are created and accepted, which is the other half of a containment rule. A small local function writes each entry through a `StreamWriter` on the entry's stream. Both the writer and `File.ReadAllText` use UTF-8 without a byte order mark, so the round trip compares plain strings.

I keep the positive case as its own test and don't fold it into the refusal test. Both would otherwise use `_dir/out`, and a leftover partial extraction from a refused case could make the positive assertions ambiguous. Each test gets a fresh temp folder from the constructor, so separating them costs nothing.

The decrypt test's phase check is the last gap. `Assert.All(phases, ...)` passes on an empty list. If `DecryptAsync` never reported, the phase assertion would be satisfied, and the test would then fail on `phases[^1]` with an index exception, which says nothing about progress. Adding `Assert.NotEmpty(phases)` first makes "no reports" a named failure and gives the All check something to inspect. I am not adding a monotonic-fraction rule. The test only states that the last report reaches 1.0, and I don't want to invent a contract.

I looked at the other tests for the same flaw and left them alone. The signing test reaches each refusal with a manifest that gets past the earlier checks: format 2 and the foreign game are both validly signed, so those refusals can't come from the signature check. The tampering case would fail loudly, not silently, if the replacement did nothing. The settings test checks real values on both load and reload.

Nothing outside the test project changes. The `Recorder` class that the job tests use is untouched, and no production call changes shape. The header comment describes the archive test as covering how SafeExtract treats "a zip entry that escapes its folder". With a positive extraction case added, that sentence should say the tests cover unpacking a zip and refusing any entry that escapes, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Checks, without a server, the rules the launcher core keeps: which action, badge and texts a
  * GameItem shows; how LauncherSettings loads, normalises, saves and migrates its data; how
- * ServerTrust accepts or refuses a signed build manifest; how SafeExtract treats a zip entry that
- * escapes its folder; and how Package decrypts a download. Each test gets its own temp folder,
+ * ServerTrust accepts or refuses a signed build manifest; how SafeExtract unpacks a zip and refuses
+ * any entry that escapes its folder; and how Package decrypts a download. Each test gets its own temp folder,
  * since xUnit builds a fresh class instance per test, and Dispose deletes it with everything
  * written there.
  */
@@ -43,6 +43,9 @@
         Assert.Equal("SHOOT AGAIN TO PAY $19.99", paid.ActionText);
         // Owned but with no build gives Coming Soon, before install state is looked at.
         Assert.Equal((PrimaryAction.ComingSoon, "COMING SOON", "SOON"), Shown(new GameItem(Game(owned: true, version: null), null)));
+        // The same holds with an install record present: an installed copy doesn't turn a
+        // build-less game into Play or Update.
+        Assert.Equal((PrimaryAction.ComingSoon, "COMING SOON", "SOON"), Shown(new GameItem(Game(owned: true, version: null), Installed("1.0"))));
         Assert.Equal((PrimaryAction.Install, "INSTALL", "OWNED"), Shown(new GameItem(Game(owned: true), null)));
         // Installed version 2.0 matches the build, so Play; installed 1.0 against build 2.0 gives
         // Update.
@@ -55,6 +58,12 @@
         update.Progress = 0.4;
         update.BusyText = "DOWNLOADING 40%";
         Assert.Equal((PrimaryAction.Busy, "DOWNLOADING 40%", "40%"), Shown(update));
+        // Busy also wins over the earliest states: the paid game, still armed, shows its busy text
+        // and progress instead of the pay prompt and the price.
+        paid.IsBusy = true;
+        paid.Progress = 0.4;
+        paid.BusyText = "BUYING";
+        Assert.Equal((PrimaryAction.Busy, "BUYING", "40%"), Shown(paid));
 
         // Ownership is checked before install state: an unowned installed game still offers Get.
         Assert.Equal(PrimaryAction.Get, new GameItem(Game(), Installed("2.0")).Action);
@@ -127,10 +136,18 @@
         Assert.Equal(Path.Combine(target, "Games", "g"), moved[0].InstallDir);
 
         // The target now exists, so a recreated legacy folder is left in place rather than merged
-        // or overwritten.
+        // or overwritten. It holds its own installed.json and an extra file, so that a merge or an
+        // overwrite would show in the target.
         Directory.CreateDirectory(legacy);
+        File.WriteAllText(Path.Combine(legacy, "installed.json"), "[]");
+        File.WriteAllText(Path.Combine(legacy, "stray.txt"), "legacy");
         Assert.Equal(target, LauncherSettings.MigrateLegacyDataDir(legacy, target));
         Assert.True(Directory.Exists(legacy));
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(legacy, "installed.json")));
+        Assert.True(File.Exists(Path.Combine(legacy, "stray.txt")));
+        Assert.False(File.Exists(Path.Combine(target, "stray.txt")));
+        var kept = JsonSerializer.Deserialize<List<InstalledGame>>(File.ReadAllText(Path.Combine(target, "installed.json")), Json.Options)!;
+        Assert.Equal(Path.Combine(target, "Games", "g"), Assert.Single(kept).InstallDir);
     }
 
     [Fact]
@@ -173,14 +190,47 @@
     [Fact]
     public void SafeExtractRefusesAnEntryOutsideItsFolder()
     {
-        // The entry name climbs out of the extraction folder with "..".
-        var zipPath = Path.Combine(_dir, "evil.zip");
+        // Each name climbs out of the extraction folder with "..": directly, from inside a
+        // subfolder, and into a sibling whose full path begins with the extraction folder's path.
+        Refused("../escaped.txt", Path.Combine(_dir, "escaped.txt"));
+        Refused("sub/../../escaped.txt", Path.Combine(_dir, "escaped.txt"));
+        Refused("../out-sibling/escaped.txt", Path.Combine(_dir, "out-sibling", "escaped.txt"));
+
+        void Refused(string entry, string escapedTo)
+        {
+            // Create mode refuses an existing file, so the previous case's archive goes first.
+            var zipPath = Path.Combine(_dir, "evil.zip");
+            File.Delete(zipPath);
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                zip.CreateEntry(entry);
+            var error = Assert.Throws<CalriRenApiException>(() => InstallManager.SafeExtract(zipPath, Path.Combine(_dir, "out")));
+            Assert.Equal($"Unsafe path in build archive: {entry}", error.Message);
+            // Refusal must come before anything is written outside the target folder.
+            Assert.False(File.Exists(escapedTo));
+        }
+    }
+
+    [Fact]
+    public void SafeExtractWritesEveryEntryInsideItsFolder()
+    {
+        // A well-formed archive with a nested entry, so the refusals above are known to be aimed
+        // at escaping names rather than at every archive.
+        var zipPath = Path.Combine(_dir, "good.zip");
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            zip.CreateEntry("../escaped.txt");
-        var error = Assert.Throws<CalriRenApiException>(() => InstallManager.SafeExtract(zipPath, Path.Combine(_dir, "out")));
-        Assert.Equal("Unsafe path in build archive: ../escaped.txt", error.Message);
-        // Refusal must come before anything is written outside the target folder.
-        Assert.False(File.Exists(Path.Combine(_dir, "escaped.txt")));
+        {
+            Write(zip, "run.sh", "echo run");
+            Write(zip, "data/level.txt", "level one");
+        }
+        var output = Path.Combine(_dir, "out");
+        InstallManager.SafeExtract(zipPath, output);
+        Assert.Equal("echo run", File.ReadAllText(Path.Combine(output, "run.sh")));
+        Assert.Equal("level one", File.ReadAllText(Path.Combine(output, "data", "level.txt")));
+
+        static void Write(ZipArchive zip, string name, string text)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+            writer.Write(text);
+        }
     }
 
     [Fact]
@@ -202,6 +252,8 @@
         var phases = new List<DownloadProgress>();
         await Package.DecryptAsync(package, zip, key, new Recorder(phases.Add));
         Assert.Equal(plain, File.ReadAllBytes(zip));
+        // Assert.All passes on an empty list, so at least one report is required first.
+        Assert.NotEmpty(phases);
         Assert.All(phases, p => Assert.Equal("Decrypting", p.Phase));
         // The last report must mark the phase as finished at a fraction of 1.0.
         Assert.Equal(1.0, phases[^1].Fraction);
